A test run should leave the machine's list of features in use as it found it. Today, a run that begins while another holds the same features takes that run's entries for standing ones. It then leaves its own entries behind, so later services keep starting those hosts. Clean-up is also skipped entirely if stopping the service fails. Both cases should still remove the run's entries and release its features.

The constructor reads `featuresInUse` right after creating the `ServiceProcess`, before it takes the locks on `Scale.CalmeniaSerial` and `Communication.Gsm` and before it waits for other hosts. `Dispose` then deletes only the entries whose `ServiceName` is not in that list. So the list is meant to say what was there before this run, but it is taken at a moment when another run may still own the very features this one is about to queue for.

Take a run A that holds `Scale.CalmeniaSerial` and has it in the list while run B starts. B reads a list containing `Scale.CalmeniaSerial`, then blocks on the lock. A finishes, deletes its entry and lets go. B's tests use the scale, and the service probably enters it again. In B's `Dispose`, `featuresInUse.Contains("Scale.CalmeniaSerial")` is true, so the entry stays. Since a service starts the features in use again at its start, that host keeps coming back and other runs have to wait for it. If the list is read once the locks are held and the waits are over, A's entry is already gone, B's list does not contain the name, and B's `Dispose` deletes it. When no other run is around, both orders read the same entries, as long as our own service writes nothing of its own on its first start.

I put the read between `Service.Stop()` and `Service.Start()`, because at that point our own service is down and cannot be changing the list, and the tests have not used any feature yet. Reading after the start would be wrong, since the service may have entered something by then. I also considered always deleting the two locked features whatever the list said, but that would remove an entry the machine had for its own reasons, and it would miss any other feature the tests bring in. One thing this does not cure is an entry left by a run that was killed: it still counts as standing.

The other way entries stay behind is in `Dispose` itself. Its steps run in a plain sequence, so if `Service.Stop()` throws, the deletion, `Service.Dispose()` and the release of the locks are all skipped. With nested `finally` blocks each step is attempted whatever happened before it, in the same order as today. The exception still reaches the caller; if two steps fail, the later one replaces the earlier, which I accept in a test fixture. Swallowing the failures instead would hide a service that does not stop.

A check should pin down the overlap: put a feature in the list, hold its lock, start a second fixture, remove the entry and release the lock, use the feature, and see that the entry is gone after disposal. The callers only take `NoDatabase` from this class and wait on events, so nothing changes for them.

@@ -26,13 +26,15 @@
             // The serial scale's line is a pty: the feature hosts the service starts take this shim for its modem lines
             Environment.SetEnvironmentVariable("LD_PRELOAD", Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "libptymodem.so"));
             Service = new ServiceProcess();
-            featuresInUse = FeaturesInUse(list => list.FindAll().Select(f => f["ServiceName"].AsString).ToList());
             // Its hosts of the features the tests use are one on the whole machine (pipe name), and the service starts the
             // features in use again at its start: once no other run has them, it starts again.
             features = new[] { FeatureHostProcess.Lock("Scale.CalmeniaSerial"), FeatureHostProcess.Lock("Communication.Gsm") };
             WaitForOtherHosts("Scale.CalmeniaSerial");
             WaitForOtherHosts("Communication.Gsm");
             Service.Stop();
+            // The list is the whole machine's: read before the locks, it could hold the entries of the run that had them,
+            // and Dispose would then leave this run's own entries of the same features in it.
+            featuresInUse = FeaturesInUse(list => list.FindAll().Select(f => f["ServiceName"].AsString).ToList());
             Service.Start();
             // The objects read the service's ports from Settings/ beside Calbevan.Tray.Common.dll, as a program does beside itself
             var settings = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Settings");
@@ -71,11 +73,30 @@
 
         public void Dispose()
         {
-            Service.Stop();
-            FeaturesInUse(list => list.FindAll().ToList().Where(f => !featuresInUse.Contains(f["ServiceName"].AsString)).Count(f => list.Delete(f["_id"])));
-            Service.Dispose();
-            foreach (var item in features)
-                item.Dispose();
+            // Each step runs even if one before it throws: an entry left in the list, or a lock kept, holds up other runs
+            try
+            {
+                Service.Stop();
+            }
+            finally
+            {
+                try
+                {
+                    FeaturesInUse(list => list.FindAll().ToList().Where(f => !featuresInUse.Contains(f["ServiceName"].AsString)).Count(f => list.Delete(f["_id"])));
+                }
+                finally
+                {
+                    try
+                    {
+                        Service.Dispose();
+                    }
+                    finally
+                    {
+                        foreach (var item in features)
+                            item.Dispose();
+                    }
+                }
+            }
         }
     }
 
